The guild member list loses context whenever it changes. After a job change or a kick the list jumps back to the top, so anyone managing a long roster has to scroll down again after each action. Opening the panel for another guild also shows the previous guild's members until the server answers, with nothing to say that loading is in progress. Updates that do not answer an opening should keep the reader's place. Opening another guild, or any guild after leaving one, should start from an empty list marked as loading, and an answer without members must end that state.

Every path that changes the member list ends in SetDisplayData, and that method treats all updates alike. It refills mDisplayData, sets the no-data text, puts verticalNormalizedPosition at 1 and calls ReloadData. That is right for a list the player has just opened. It is wrong for a list the player is in the middle of working through, and the method has no way to tell the two apart because its only parameter is the data.

The job handler shows the cost most clearly. A successful reply with members is turned into GuildMemberData objects and handed to SetDisplayData, so promoting somebody far down the roster throws the officer back to the first row. A kick reply is wrapped in an SGuildJob and goes through the same handler, so it behaves the same way. Somebody removing several inactive members has to find their place again after each one.

The second problem sits in Show. It stores the new GuildUnit and asks for its members, and the comment there admits that until the reply arrives the reload redraws whatever mDisplayData already holds. When the new guild differs from the last one, those rows belong to the wrong guild. GuildPanel passes its current guild each time it shows this panel, so Show has what it needs to notice the difference.

Clearing the rows alone would swap one misleading picture for another. The only text the panel has for an empty list is "無公會成員", which states that the guild has no members. During a request that is not known yet. So I want a flag, mIsWaitingForList, set in Show before the request goes out and dropped when a member-list event comes in. The empty-list text then reads "讀取中..." while the flag is set and "無公會成員" otherwise. Setting it before the call matters: if a reply were ever delivered synchronously, setting it afterwards would leave the panel waiting for something it already has.

I do not clear on every Show with an argument. Reopening the panel for the same guild with the old rows still there is useful, since they are most likely nearly right and the reply refreshes them. So I compare guild_id with the stored guild and clear only when there is no stored guild or the ids differ. The text is refreshed in both cases, but with rows present it stays disabled, so the same-guild path looks as it does now.

For the scroll position I considered keeping the normalized value, since the code already writes it. It is a fraction of the scrollable length, though, so removing a member changes what the same fraction points at and the rows drift. A pixel offset keeps the rows above the view where they were. EnhancedScroller exposes that as ScrollPosition, so I read it before the refill and write it back after ReloadData, which resets the scroller to the start.

The order is important. The offset has to be read before verticalNormalizedPosition is set to 1, otherwise I would save the top. It has to be written after the reload, because only then does the scroller know the new content length. I skip the write when the saved offset is 0, which covers both an update that should go to the top and a list that was at the top already.

Take a roster scrolled to an offset of 1600 when a successful job reply arrives with the same number of members. Today the handler calls SetDisplayData, the position becomes 1, and the player sees the first row. With the new code, _keepPosition is true, 1600 is saved, the reload goes to the start, and 1600 is written back, so the same stretch of the list is on screen. If the server reorders members by rank, the promoted row itself may move; I keep the place in the list and do not chase a particular member.

Now take a panel that last held guild A with three members and is shown for guild B. Today the three A rows stay on screen until the reply. With the new code the ids differ, mDisplayData is emptied, the count is 0 and the flag is true, so "讀取中..." appears over an empty list. If the reply holds an empty array, the flag drops first and SetDisplayData then puts "無公會成員" in its place.

A member-list event can also arrive without a Show having asked for it. I let the flag decide here too: if the panel was waiting, the event is the answer to the opening and the list starts at the top as it does now; otherwise it is an update and the position is kept. That gives one rule for all events, where tying the behaviour to the event type would still make an unrequested list jump.

The null member array needs care. At present it is ignored, which was harmless while nothing depended on a reply. With a loading text, ignoring it would leave "讀取中..." on screen for good. So the handler drops the flag before looking at the array, and on null it only refreshes the text. Existing rows stay; an empty list falls back to "無公會成員". A failed job reply, or one without members, still changes nothing at all.

Leaving a guild is the remaining gap. If the player leaves and later joins the same guild again, the id comparison would call it the same guild and the old rows would come back. Setting mGuildData to null on a successful leave makes the next opening with a guild count as a new one. I do this instead of emptying mDisplayData on the spot, because emptying it without a reload would leave the scroller believing in rows that no longer exist, and the page is being switched away anyway.

The two handlers contain the same loop that turns GuildMembers into GuildMemberData. As I have to touch both calls, I move that loop into one helper, ToMemberData, and leave the handlers with only the decision about when to rebuild and whether to keep the place. One limit remains: a late reply for guild A that arrives after B was opened would still be taken as B's list. I would have to check whether SGuildMemberList carries a guild id before solving that, so I leave it alone.

Tests should pin the following. A job reply and a kick reply at a non-zero ScrollPosition keep it, while the first member list after Show starts at the top. Showing a different guild empties the list and shows the loading text; showing the same guild keeps its rows. An empty array and a null array both end the loading text. After a successful leave, showing the same guild starts empty. A kick that shortens the list while it is scrolled to the very end is worth a check as well, because the saved offset is then too large and the scroller has to limit it to the new end.

@@ -3,8 +3,9 @@
  * takes the GuildUnit to display and asks the server for its member list. The member-list,
  * job-change and kick events each turn the received member array into GuildMemberData objects and
  * hand them to SetDisplayData. SetDisplayData refills mDisplayData, which the scroller delegate
- * methods read, then toggles the no-data text and reloads from the top. A confirmed quit sends a
- * leave request, and a successful leave event moves the lobby back to its main page.
+ * methods read, then updates the empty-list text and reloads. The answer to a Show starts at the
+ * top, every other update keeps the scroll position. A confirmed quit sends a leave request, and
+ * a successful leave event forgets the guild and moves the lobby back to its main page.
  */
 using EnhancedUI.EnhancedScroller;
 
@@ -49,6 +50,11 @@
         private List<GuildMemberData> mDisplayData = new List<GuildMemberData>();
         private int mCurrentPage;
         private GuildUnit mGuildData;
+        /// <summary>
+        /// True from the moment Show requests a member list until the next member-list event.
+        /// It selects the text of an empty list and tells an answer to Show from a later update.
+        /// </summary>
+        private bool mIsWaitingForList;
 
 
         protected override void Awake()
@@ -99,9 +105,20 @@
             // read right away.
             if (args.Length > 0)
             {
-                mGuildData = args[0] as GuildUnit;
+                var _guild = args[0] as GuildUnit;
+                bool _isOtherGuild = mGuildData == null || mGuildData.guild_id != _guild.guild_id;
+                mGuildData = _guild;
+
+                // Rows of another guild must not stay on screen. For the same guild the old rows
+                // are kept until the reply refreshes them.
+                if (_isOtherGuild)
+                    mDisplayData.Clear();
+
                 // The reply arrives later through Socket_GuildMemberList. Until then, the
-                // ReloadData below redraws whatever mDisplayData already holds.
+                // ReloadData below draws the kept rows, or none under the loading text. The flag
+                // is set before the request, so the reply always finds it.
+                mIsWaitingForList = true;
+                UpdateNoDataText();
                 GuildUtility.GetGuildMemberList(mGuildData.guild_id);
             }
             if (m_EnhancedScroller.ScrollRect != null)
@@ -126,8 +143,19 @@
             }
         }
 
-        private void SetDisplayData(List<GuildMemberData> _data)
-        {
+        /// <summary>
+        /// Replaces the displayed members and reloads the scroller.
+        /// </summary>
+        /// <param name="_data">The members to display.</param>
+        /// <param name="_keepPosition">
+        /// True to stay at the current scroll position, false to start at the first member.
+        /// </param>
+        private void SetDisplayData(List<GuildMemberData> _data, bool _keepPosition)
+        {
+            // Read before anything below moves the scroller. The offset is in pixels, so the rows
+            // above the view stay in place even when the number of members changes.
+            float _scrollPosition = _keepPosition ? m_EnhancedScroller.ScrollPosition : 0f;
+
             // The caller's list is copied item by item, so later changes to that list do not reach
             // the scroller.
             mDisplayData.Clear();
@@ -135,57 +163,69 @@
             for (int i = 0; i < _data.Count; i++)
                 mDisplayData.Add(_data[i]);
 
-            // GetNumberOfCells returns mDisplayData.Count, so this check must come after the
-            // refill. For example, an empty member array gives 0 and shows the no-data text.
-            if (GetNumberOfCells(m_EnhancedScroller) == 0)
-            {
-                m_NoDataText.text = "無公會成員";
-                m_NoDataText.enabled = true;
-            }
-            else
-            {
-                m_NoDataText.enabled = false;
-
-            }
+            // Reads the refilled list, so it must come after the loop above.
+            UpdateNoDataText();
 
             m_EnhancedScroller.ScrollRect.verticalNormalizedPosition = 1;
             m_EnhancedScroller.ReloadData();
 
+            // ReloadData goes back to the start, so the old offset is restored afterwards, when
+            // the scroller knows the new content length.
+            if (_scrollPosition > 0f)
+                m_EnhancedScroller.ScrollPosition = _scrollPosition;
+        }
+
+        /// <summary>
+        /// Shows the text of an empty list, or hides it when there are members. An empty list
+        /// reads as loading while a requested member list is still on its way.
+        /// </summary>
+        private void UpdateNoDataText()
+        {
+            bool _isEmpty = GetNumberOfCells(m_EnhancedScroller) == 0;
+            if (_isEmpty)
+                m_NoDataText.text = mIsWaitingForList ? "讀取中..." : "無公會成員";
+
+            m_NoDataText.enabled = _isEmpty;
+        }
+
+        /// <summary>
+        /// Turns the member array of a server reply into the data the cells display.
+        /// </summary>
+        private List<GuildMemberData> ToMemberData(GuildMembers[] _members)
+        {
+            List<GuildMemberData> _memberData = new List<GuildMemberData>();
+            for (int i = 0; i < _members.Length; i++)
+                _memberData.Add(new GuildMemberData(_members[i]));
+
+            return _memberData;
         }
 
         private void Socket_GuildMemberList(SGuildMemberList _data)
         {
-            // A null member array is ignored and the current list stays on screen. An empty array
-            // clears the list.
-            if (_data.members != null)
-            {
-                List<GuildMemberData> _memberData = new List<GuildMemberData>();
-                for (int i = 0; i < _data.members.Length; i++)
-                {
-                    GuildMembers _member = _data.members[i];
-                    var d = new GuildMemberData(_member);
-                    _memberData.Add(d);
-                }
-
-                SetDisplayData(_memberData);
-            }
+            // Any member-list event ends the wait, even one without members. Otherwise the
+            // loading text would never go away.
+            bool _isAnswerToShow = mIsWaitingForList;
+            mIsWaitingForList = false;
+
+            // A null member array leaves the current list on screen and only updates the text. An
+            // empty array clears the list.
+            if (_data.members == null)
+            {
+                UpdateNoDataText();
+                return;
+            }
+
+            // The answer to Show starts at the first member. A list that was not asked for is an
+            // update of what the player is reading, so it keeps the position.
+            SetDisplayData(ToMemberData(_data.members), !_isAnswerToShow);
         }
 
         private void Socket_GuildJob(SGuildJob _data)
         {
             // A failed job change, or a reply without members, leaves the current list untouched.
+            // A successful one keeps the scroll position, so the player can go on from there.
             if (_data.IsSucceed && _data.members != null)
-            {
-                List<GuildMemberData> _memberData = new List<GuildMemberData>();
-                for (int i = 0; i < _data.members.Length; i++)
-                {
-                    GuildMembers _member = _data.members[i];
-                    var d = new GuildMemberData(_member);
-                    _memberData.Add(d);
-                }
-
-                SetDisplayData(_memberData);
-            }
+                SetDisplayData(ToMemberData(_data.members), true);
         }
 
 
@@ -195,7 +235,7 @@
         private void Socket_GuildMemberKick(SMemberKick _data)
         {
             // Wraps the kick reply in an SGuildJob so the same success and null-member checks
-            // decide whether the list is rebuilt.
+            // decide whether the list is rebuilt, and the scroll position is kept as well.
             Socket_GuildJob(new SGuildJob { result = _data.result, members = _data.members });
         }
 
@@ -230,6 +270,9 @@
             // A false result leaves the panel and page as they are.
             if (_isLeave)
             {
+                // Without a stored guild, the next Show with a guild starts from an empty list,
+                // even when the player has joined the same guild again.
+                mGuildData = null;
                 Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.Main);
             }
 
